The route-assignment window does not hold up when resized. Widening it leaves the route heading at a fixed width, so a long route description stays cut off. Shrinking it has no lower limit, so the bottom buttons slide over the client-count label and the grid collapses to a sliver. The heading should grow with the window, and the window should not shrink below a usable size.

The form uses anchoring for most of its controls. grdClientes is anchored on all four sides. cmdAgregar and cmdCerrar are anchored Bottom|Right, and lblCantidad is anchored Bottom|Left. lblRuta is the heading that probably shows the route description passed to the constructor, and it has no Anchor, so it defaults to Top|Left with a fixed width of 560. Nothing sets a MinimumSize on the form, so the user can drag it down to any size. Both gaps are in the layout the designer code sets up, not in the form's logic.

Here is what happens today. In the initial 884-wide client area the heading ends at 572, while the grid ends at 872. If the user widens the client area to 1200, the grid grows to 1176 wide, but the heading stays at 560, so a long description is still truncated. If the user shrinks the client area to 500, cmdAgregar keeps its right margin of 118 and moves to x = 202. That puts it on top of lblCantidad, which covers 12 to 312. cmdBuscar is not anchored, so it still sits at 444 to 544 and hangs past the client edge. If the height drops to 150, the grid's bottom margin of 52 leaves it only 150 − 126 = 24 pixels tall.

The first fix is to anchor lblRuta Top|Left|Right. Its 12-pixel left margin then matches the grid, and at a 1200-wide client it becomes 876 wide. The search row (ultraLabel1, txtBuscar, cmdBuscar) stays as it is. Anchoring txtBuscar to the right would mean anchoring cmdBuscar too, and the search row reads fine at a fixed width. The second fix is a MinimumSize of 660×320 on the form. I prefer this to hand-written resize handling in the code-behind, because this file is where the layout is declared. A minimum size also covers every control that could collide, not only the buttons.

The exact client area at the minimum depends on the border and caption sizes, so the numbers are approximate. With roughly 16 pixels of horizontal chrome the client is about 644 wide. cmdAgregar then starts near 346, clear of lblCantidad's right edge at 312, and cmdBuscar's right edge at 544 stays inside the window. With roughly 39 pixels of vertical chrome the client is about 281 tall, which leaves the grid around 155 pixels, enough for several rows. The initial ClientSize of 884×456 is well above the minimum, so the window still opens at its current size and position, and CenterParent is untouched.

The constructor, the caller that opens this dialog with the route id and description, and the test that answers the dialog through Dialogo.Responder all keep working. No control is renamed and no handler changes. A UI test could check two things. Setting the form's Size below 660×320 should be clamped back to the minimum. Widening the form should grow lblRuta.Width by the same amount as grdClientes.Width.

@@ -37,6 +37,7 @@
             // 
             // lblRuta
             // 
+            this.lblRuta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblRuta.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.lblRuta.Location = new System.Drawing.Point(12, 12);
             this.lblRuta.Name = "lblRuta";
@@ -107,6 +108,7 @@
             // frmAgregarClienteARuta
             // 
             this.ClientSize = new System.Drawing.Size(884, 456);
+            this.MinimumSize = new System.Drawing.Size(660, 320);
             this.Controls.Add(this.lblRuta);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.txtBuscar);
